The three "open in" toolbar buttons always export the whole document: whatever section the user has picked in the matrix tree, the saved page shows the root view. Someone who wants just the table on screen in their browser, spreadsheet or word processor has to export everything and hunt for it again.

Holding Shift alone while clicking any of these buttons should export the page exactly as it is currently shown, without touching the tree selection. The file name should make such an export recognisable. A plain click must keep exporting the full document under the same name as today.

The three click handlers each hand a program path to ButtonOpenGeneric and nothing else, so there is no way for the user to say what should be exported. Inside, once hdoc is set, the method remembers TreeMatrix.SelectedNode, and if the tree has any nodes it calls SelectElementForModelGroupFromNode on TreeMatrix.Nodes[0] before the HTML is written. The finally block then reselects the remembered node. The user ends up back where they were, but the saved page always reflects the root.

That is a sensible default for a full export, yet it throws away the narrowing the user has already done. The present code even has a case where the page is saved as shown: the comment says so for a page with no tree, because the root selection is skipped. So what I need already works mechanically. The missing part is a way to ask for it when a tree does exist.

I want the choice made at click time, without new toolbar items, since those would need layout and wiring elsewhere. A modifier key on the existing buttons fits. I pick Shift rather than Control because Control held during startup makes some office programs offer a safe mode, and the program starts while the user may still have the key down. I compare ModifierKeys with Keys.Shift exactly, so Control+Shift or Alt+Shift clicks continue to give the full export. The cost is discoverability: nothing on the buttons announces the option, so the tooltips or help text probably deserve a mention of it later.

The modifier is read in the handlers, through one small helper, and passed to ButtonOpenGeneric as a bool. Reading it deep inside the export would tie the saving code to the keyboard state and make it depend on how long the earlier steps take. The new parameter defaults to false, so a call that passes only a program path still compiles and still means the full document.

For the current view, the simplest correct thing is to leave the tree alone entirely. Both the remembering of the node and the move to the root go under a check that the full document is wanted. With currentViewOnly true, currentNode therefore stays null, and the existing test in the finally block skips the reselection without any new condition there. That also avoids reselecting a node that never lost the selection, which could needlessly redraw or scroll the page. The comment in the finally block lists the reasons currentNode can be null, so it has to gain this one.

The file name needs a mark because both kinds of export share the same base name and counter. Take a page whose base name is report, with the counter reaching 3 and the second node selected. Today any click writes report-003.html, showing the root view. Afterwards a plain click still writes report-003.html with the root view, while a Shift click writes report-view-003.html with the second node's view. I put the mark before the number so the counter stays at the end, and the shared counter means two exports in one run never receive the same number.

A few edges are worth walking through. A page with no tree gives the same content either way, because the root selection is already skipped when Nodes.Count is 0; only the name differs under Shift. If hdoc is unset, nothing is saved in either mode, as now, although the counter still advances. If no node is selected, a plain click still moves to the root and restores nothing, which is today's behaviour and which I leave alone.

A test should pin down that the default call still selects the root, restores the node and produces the unmarked name, and that the current-view call never calls SelectElementForModelGroupFromNode and produces the marked name. Because the key state is awkward to fake, such tests are best aimed at the bool rather than at the click. One thing still has to be checked by hand: that a saved page opens in the external program with the narrowed view intact, since scripts in the page could conceivably reset it on load.

@@ -8,7 +8,8 @@
  * loads don't re-apply settings. Ctrl+1 to Ctrl+6 on the form, and keys previewed in the browser,
  * go through SetFocus, and focus events darken the panel behind the focused control.
  * ButtonOpenGeneric moves the tree selection to the root node while it saves the page, then
- * restores it.
+ * restores it; a Shift+click on one of the "open in" buttons saves the page as currently shown
+ * instead and leaves the selection alone.
  */
 using ClassLibrary1;
 using System;
@@ -446,21 +447,33 @@
 
         private void ButtonOpenInBrowser_Click(object sender, EventArgs e)
         {
-            ButtonOpenGeneric(BrowserProgramPath);
+            ButtonOpenGeneric(BrowserProgramPath, WantsCurrentViewOnly());
         }
 
         private void ButtonOpenInExcel_Click(object sender, EventArgs e)
         {
-            ButtonOpenGeneric(ExcelProgramPath);
+            ButtonOpenGeneric(ExcelProgramPath, WantsCurrentViewOnly());
         }
 
         private void ButtonOpenInWord_Click(object sender, EventArgs e)
         {
-            ButtonOpenGeneric(WordProgramPath);
-        }
-
-
-        private void ButtonOpenGeneric(string programPath)
+            ButtonOpenGeneric(WordProgramPath, WantsCurrentViewOnly());
+        }
+
+        /// <summary>
+        /// True while Shift is held on its own, without Control or Alt; the click handlers read it
+        /// to choose between the current view and the full document.
+        /// </summary>
+        private bool WantsCurrentViewOnly()
+        {
+            return ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Saves the page to a numbered temp file and opens it with programPath. The full document
+        /// is saved unless currentViewOnly is true, which saves the page as it is shown now.
+        /// </summary>
+        private void ButtonOpenGeneric(string programPath, bool currentViewOnly = false)
         {
             string baseName;
 
@@ -485,19 +498,24 @@
             // third export of report.html writes "report-003.html" in the temp folder; after 999
             // the number grows to four digits.
             ButtonOpenGeneric_counter += 1L;
-            string filepath = GetPaths.ZenraraTemp() + baseName + "-" + ButtonOpenGeneric_counter.ToString("000") + ".html";
+            // An export of the current view is marked in its name, as in "report-view-003.html".
+            string viewMark = currentViewOnly ? "-view" : "";
+            string filepath = GetPaths.ZenraraTemp() + baseName + viewMark + "-" + ButtonOpenGeneric_counter.ToString("000") + ".html";
             TreeNode currentNode = null;
 
             try
             {
                 if (hdoc is object)
                 {
-                    currentNode = TreeMatrix.SelectedNode;
-
-                    // The selection is moved to the root node while the HTML is saved (a page with
-                    // no tree is saved as shown), and the user's node is restored in finally even
-                    // if writing or launching fails.
-                    if (TreeMatrix.Nodes.Count > 0) SelectElementForModelGroupFromNode(TreeMatrix.Nodes[0]);
+                    if (!currentViewOnly)
+                    {
+                        currentNode = TreeMatrix.SelectedNode;
+
+                        // The selection is moved to the root node while the HTML is saved (a page
+                        // with no tree is saved as shown), and the user's node is restored in
+                        // finally even if writing or launching fails.
+                        if (TreeMatrix.Nodes.Count > 0) SelectElementForModelGroupFromNode(TreeMatrix.Nodes[0]);
+                    }
                     
                     // The DOCTYPE line is added because the html element's OuterHtml does not
                     // include it. Body.Parent is the html element, and an existing file with the
@@ -519,8 +537,8 @@
             }
             finally
             {
-                // currentNode stays null when hdoc was unset or no tree node was selected, and
-                // then nothing is reselected.
+                // currentNode stays null when hdoc was unset, when no tree node was selected or
+                // when only the current view was saved, and then nothing is reselected.
                 if (currentNode is object)
                 {
                     SelectElementForModelGroupFromNode(currentNode);
